Once the callback has started sending the XML document, a break request is ignored: the whole document still goes out and the request is reported as done. A failure partway is also handled badly, because the cleanup closes the request stream and can present a truncated document as a finished body. A break signalled during sending should stop the upload promptly and cancel the request, without signalling completion, as a break before sending already does. A failure should cancel the request too, while still handing its exception to the waiting thread. Documents sent normally must arrive unchanged.

The callback looks at the break event before it touches the document and never again. After that it puts a StreamWriter straight on the request stream, and a single doc.Save call pushes everything through. Save gives no opportunity to stop between pieces, so a break that arrives just after sending begins has no effect. The writer and the stream are closed, and m_allReqDone is set as if nobody had asked to stop. For a small document that hardly matters, but for a large one on a slow connection it means the user's cancel does nothing for the rest of the upload.

The failure path has a related problem. If Save or a write throws, the catch block closes the writer, which flushes whatever text it still holds, and then closes the stream, which ends the request body. If the document fails halfway through serialization, the server can receive the first half as a complete request. If the connection itself is broken, that flush or close can throw again inside the catch block. The exception is then never stored in eException and m_allReqDone is never set, which is the one thing the waiting thread depends on.

Both problems come from tying serialization to sending and from treating Close as harmless cleanup. So I separate the two: the document is first serialized completely into memory, and the resulting bytes are then written in blocks of BUFFER_SIZE, with a look at the break event before each block. The existing handling of an early break tells me what a break should mean to the waiting thread: m_allReqDone stays unset and nothing is stored in eException. A break noticed during sending follows the same rule.

I considered keeping Save directly on the request stream and wrapping that stream in one that checks the event on every write. That would avoid the copy in memory, but the wrapper could only stop Save by throwing, so a requested break would travel through the catch block and have to be told apart from a real failure. It would also leave the partial-document problem in place when serialization fails. Holding the body in memory costs two extra copies, the memory stream and the array taken from it, of a document that is already fully loaded as an XmlDocument, and I accept that for the simpler control flow.

On a break I call Abort on the request rather than closing the stream. Closing is what marks the body as finished, so after a partial write it is the wrong signal to give. The catch block does the same for the same reason, guarded against a null request so that a missing request still ends up as a stored exception rather than a second throw. Storing the exception and then setting the signal stay in that order. A caller can notice that a failed request is now also aborted; since the waiting thread is told to check eException when it wakes, it probably makes no further use of that request, but this is worth confirming.

Take a body of 3000 bytes with BUFFER_SIZE at 1024, and a break set while the first block is being written. Today all 3000 bytes are written, the stream is closed and m_allReqDone is set. With the new code the check ahead of offset 1024 sees the event, the helper returns false, the request is aborted and m_allReqDone stays unset. Without a break, the same body goes out as blocks of 1024, 1024 and 952 bytes, the stream is closed and the signal is set as before.

Now take a document whose Save throws halfway. Today the text produced so far is flushed and the body is closed behind it. With the new code the exception leaves the helper before the request stream has received a single byte of the document, the request is aborted, and eException holds the same exception object when the waiting thread wakes.

There is one more check after the last block. A request that buffers its body accepts the writes almost instantly and does the real sending later, so a break may well fall between the last write and the close. Checking once more there costs almost nothing. What this design cannot do is interrupt a single Write that is stuck on a stalled connection; the break is noticed when that call returns. The bytes themselves do not change, because the serialization still goes through a StreamWriter with its default encoding, only onto a memory stream.

Two assumptions need checking. The break event should be a manual-reset one, since a look at an auto-reset event would consume the signal that the waiting thread probably wants as well; the early check already carries that risk, but more frequent checks make it more likely. BUFFER_SIZE also has to be positive now, because the loop advances by it. The callback is passed to BeginGetRequestStream elsewhere in the program, and its signature stays as it is.

Tests should use a local listener and pin down four things: an undisturbed document arrives byte for byte as a StreamWriter would produce it; a break raised during sending leaves m_allReqDone unset and eException null; a write failure leaves eException set and m_allReqDone signalled; and a document that cannot be saved never reaches the server as a shortened body. The comments about breaks need to say which moment they mean, since there are now two.

@@ -3,7 +3,8 @@
  * RequestState and checks its break event. If no break is signalled, it writes the state's
  * XmlDocument into the request stream and sets m_allReqDone. On failure it stores the exception in
  * eException before setting the same signal, so the waiting thread must check that field after it
- * wakes.
+ * wakes. A break signalled while the document is being sent aborts the request and sets neither
+ * m_allReqDone nor eException.
  */
 using System;
 using System.Net;
@@ -27,7 +28,6 @@
          public static void WriteCallBack(IAsyncResult asyncResult)
            {
                RequestState myRequestState = (RequestState)asyncResult.AsyncState;
-               StreamWriter myStreamWriter = null;
                Stream postStream = null;
                WaitHandle[] myWaitHanlde = new WaitHandle[] { myRequestState.m_heventBreak };
 
@@ -43,27 +43,26 @@
                           {
                             postStream = myHttpWebRequest.EndGetRequestStream(asyncResult);
                             CHTTPSOAPWebProxy.logstring("Nach EndGetRequestStream");                        
-                            myStreamWriter = new StreamWriter(postStream);
-                            // Save serializes the whole document through the writer. Closing the
-                            // writer first flushes its buffered text, and closing the stream ends
-                            // the request body.
-                            doc.Save(myStreamWriter);
-                            myStreamWriter.Close();
+                            if (!WriteDocument(doc, postStream, myRequestState.m_heventBreak))
+                               {
+                                  // Closing the stream would end the body and pass off the part
+                                  // already written as the whole document, so abort instead.
+                                  myHttpWebRequest.Abort();
+                                  CHTTPSOAPWebProxy.logstring("WriteCallBack: break event detected while sending, request aborted");
+                                  return;
+                               }
+                            // Closing the stream ends the request body.
                             postStream.Close();
                             CHTTPSOAPWebProxy.logstring("Nach requestStream closed");
                             myRequestState.m_allReqDone.Set();
                           } // try
                        catch (Exception e)
                           {
-                            // Either object may still be null when EndGetRequestStream or the
-                            // StreamWriter constructor threw, hence the checks.
-                            if (null != myStreamWriter)
+                            // Closing the stream here could end a half-written body as if it were
+                            // complete, or throw again and lose the signal below.
+                            if (null != myHttpWebRequest)
                                {
-                                  myStreamWriter.Close();
-                               }
-                            if (null != postStream)
-                               {
-                                  postStream.Close();
+                                  myHttpWebRequest.Abort();
                                }
                             CHTTPSOAPWebProxy.logstring("Exception in WriteCallBack. Typ of Exception: " + e.GetType().ToString() + " : " + e.Message);
                             // The exception is stored before the signal, so the waiting thread
@@ -74,7 +73,7 @@
                    }
                 else if (0 == nResult)
                    {
-                       // On break the async operation is still ended and its stream closed, but
+                       // On a break before sending the async operation is ended and its stream closed, but
                        // m_allReqDone is not set; a failure of the cancelled request is only logged.
                        try
                           {
@@ -87,6 +86,31 @@
                        CHTTPSOAPWebProxy.logstring(" AsynHttpWebResponse:  RespCallback break event detected exit without cleanup, thread breaked");
                    }
            } // method WriteCallBack
+
+         /// <summary>
+         /// Writes the document to postStream in blocks of BUFFER_SIZE bytes. Returns false as soon
+         /// as breakEvent is found set. The stream is left open in either case.
+         /// </summary>
+         private static bool WriteDocument(XmlDocument doc, Stream postStream, WaitHandle breakEvent)
+           {
+               // Serialized in full first, so a document that cannot be saved is never sent in part.
+               MemoryStream buffer = new MemoryStream();
+               StreamWriter myStreamWriter = new StreamWriter(buffer);
+               doc.Save(myStreamWriter);
+               myStreamWriter.Flush();
+               byte[] body = buffer.ToArray();
+
+               for (int nOffset = 0; nOffset < body.Length; nOffset += BUFFER_SIZE)
+                  {
+                    if (breakEvent.WaitOne(0, false))
+                       {
+                          return false;
+                       }
+                    postStream.Write(body, nOffset, Math.Min(BUFFER_SIZE, body.Length - nOffset));
+                  }
+               // A buffering request sends nothing before the close, so a late break still counts.
+               return !breakEvent.WaitOne(0, false);
+           } // method WriteDocument
         } // class WebRequest_BeginGetRequest
      #endregion
     } // Namespace  FENLENOR.AsynHttpWebRequest
